Tree Diagram always draws every level of the tree. On a deep tree the lower levels bury the upper structure, and there is no way to see just the first few levels.

Add an optional whole-number input called Levels, after the existing inputs, giving how many levels to draw counted from the root nodes. Zero or less, the default, draws everything as now. Nodes below the limit appear in neither output. A node whose children are left out should say so in its label, with the count of real tree paths hidden beneath it, as in "1;0 (+2)". Remaining nodes keep their position, colour and dashes.

The component takes a tree, a plane and a scale, and none of the three has any say in how far down the hierarchy the drawing goes. Recurse gives every node a curve and a dot, and whenever node.Count is above zero it places discs for all the children and calls itself on each. The only thing that ends the descent is running out of children.

That is fine for a shallow tree and poor for a deep one. Each level is pushed further from the centre by the factor node.Path.Length + 1.0, so the deepest twigs form the outermost shell and are usually the most numerous. Scale cannot help, because it enlarges the crowd along with everything else. What is missing is a way to stop part way down.

Pruning the tree upstream is the obvious workaround, but it gives a different picture. Colours come from the gradient remapped over 0 to tree.PathCount - 1, so a tree with fewer paths is coloured differently, and shortened paths would no longer be the ones in the data. The limit belongs inside the component, where the full hierarchy is still known while only part of it is drawn.

I count levels with an explicit parameter on Recurse, starting at 1 for the root nodes and growing by one per call. Using node.Path.Length is tempting since it already drives the layout, but it ties the meaning of the input to how long a root path happens to be. A counter says exactly what the user reads in the input description: levels from the roots.

The new input goes fourth, so indices 0, 1 and 2 keep their meaning. Its default is 0, and anything below 1 means no limit, which spares users a magic large number and gives negative values a harmless reading. If the input yields no value I fall back to 0, the same shape the code already uses for the gradient pin. How a component saved with three inputs behaves when index 3 is asked for still has to be checked in the host; I expect the fallback to cover it, but that is an assumption about the library.

A silent cut would be misleading, because a node at the limit would look just like a leaf. So a node that has children and sits on the last drawn level counts as collapsed, and its label gains a suffix with the number of hidden paths. I prefer this to a new dash pattern or colour, since dashes already mean that the path does not exist in the tree and colour already means path index.

The number has to mean something definite. Counting hidden nodes would include those that exist only as ancestors, which hold no data. I count only descendants for which tree.Paths.Exists is true, the same test that decides the dashes, so the figure is the number of real branches the user is not seeing. The collapsed node itself is not included, as it is drawn.

Take a tree with the paths 0;0, 0;1, 1;0;0 and 1;0;1. Assuming the hierarchy fills in the ancestors 0, 1 and 1;0, which the comment about ancestor nodes suggests, there are seven nodes, and today all seven end up in both outputs whatever the user does. With Levels at 2, the nodes 0, 0;0, 0;1, 1 and 1;0 are drawn, five in all, and the last one reads "1;0 (+2)". The nodes 0;0 and 0;1 are also on the second level, but they have no children and keep plain labels.

With Levels at 1 the same tree shows only the two roots, labelled "0 (+2)" and "1 (+2)". The second count is 2 and not 3, because 1;0 is not a path in the tree. With Levels at 3 or more nothing is collapsed, as the third-level nodes have no children, so the drawing matches the one for 0.

The output loop walks root.AllNodes, which includes the nodes below the limit. Those would otherwise reach the pears with no curve or dot assigned by this run. I record each drawn node in a set and skip the rest. Testing DiagramCurve for null would be shorter, but it relies on the hierarchy arriving with clean nodes, and I would rather depend on what this run has actually drawn. Collecting a list during recursion would also work, but it could change the order of the outputs; filtering AllNodes keeps the relative order.

Positions hold because the limit never touches the geometry of a node that is drawn. The root circles are still made for all roots, and a parent that is not collapsed still places all its children through CirclesOnDiscHexagonal with the same count. Colour is still assigned over every node with the gradient spanning all paths, so raising or lowering the limit does not recolour what remains on screen. I leave that step alone on purpose.

In Recurse the check becomes an early return for a node that is collapsed or has no children, and the placement loop follows at one indent less. That puts both reasons for stopping in one spot instead of wrapping the loop in a longer condition. Hidden subtrees no longer cost any circle packing or curve building. The count does walk each of them, but only once, because it runs solely for collapsed nodes and their subtrees do not overlap.

The descriptions need to keep up. The Paths output is no longer just the path text when a limit is in force, so its description mentions the bracketed count, and the comment at the top of the file explains the limit. Anyone parsing dot text downstream sees the suffix only after choosing a limit, as the default leaves every label as it is.

A test should pin the default first: with 0, and likewise with -1, the curves, labels and order equal those of the unlimited drawing. Then the example tree at 1, 2 and 3 should give two, five and seven twigs with the labels above. It is also worth checking that both outputs always have the same length, and that the colour and curve of node 0 are identical at every limit.

@@ -3,8 +3,9 @@
  * path hierarchy. Root nodes sit on circles spread over a half sphere. The children of each node
  * are packed hexagonally inside its circle and pushed outward, so each deeper level lies further
  * from the centre. Nodes are coloured by their path index on a gradient, and nodes whose path does
- * not exist in the tree are dashed. All geometry is built around a unit start circle at z = -1,
- * then moved onto the chosen plane and scale.
+ * not exist in the tree are dashed. An optional limit stops the diagram after a number of levels,
+ * and the nodes it stops at are labelled with the count of paths hidden beneath them. All geometry
+ * is built around a unit start circle at z = -1, then moved onto the chosen plane and scale.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -42,12 +43,17 @@
       .Set(Plane.WorldXY);
     inputs.AddNumber("Scale", "Sc", "Diagram scaling factor.")
       .Set(5.0);
+    inputs.AddInteger("Levels", "Lv",
+        "Number of levels to draw, counted from the root nodes. Zero or less draws every level.")
+      .Set(0);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddCurve("Twigs", "Tw", "Twig curves.", Access.Twig);
-    outputs.AddDot("Paths", "Pt", "Twig paths.", Access.Twig);
+    outputs.AddDot("Paths", "Pt",
+      "Twig paths. Where levels are left out, the number of hidden paths follows in brackets.",
+      Access.Twig);
   }
 
   /// <summary>
@@ -64,10 +70,15 @@
     access.GetITree(0, out var tree);
     access.GetItem(1, out Plane basePlane);
     access.GetItem(2, out double scale);
+    // Anything below 1 means no limit, which is also the fallback when the input gives no value.
+    if (!access.GetItem(3, out int levels))
+      levels = 0;
     if (!access.GetItem(DisplayGradientPin.Id, out Gradient gradient))
       gradient = StandardGradients.Phase;
 
     var root = tree.Paths.ToNodeHierarchy();
+    // Filled by Recurse with every node that lies within the level limit.
+    var drawn = new HashSet<PathNode>();
 
     // A Fibonacci half-sphere point set gives one evenly spread direction per root node, and the
     // circles placed on those points become the root discs.
@@ -75,7 +86,9 @@
     var rootCircles = PseudoRandom.CirclesOnSphericalPoints(
       uCoordinates, vCoordinates, wCoordinates, access.Solution.Token, 1.0);
     for (int i = 0; i < root.Count; i++)
-      Recurse(root[i], new Circle(new Point3d(0.0, 0.0, -1.0), 1.0), rootCircles[i]);
+      Recurse(root[i], new Circle(new Point3d(0.0, 0.0, -1.0), 1.0), rootCircles[i], 1);
+    // Colours are resolved over the whole hierarchy, including nodes below the level limit, so a
+    // node keeps its colour whatever the limit is.
     // Gradient positions run from 0 to the last path index, so node colours follow the order of
     // paths in the tree.
     gradient = gradient.Remap(0.0, tree.PathCount - 1);
@@ -96,6 +109,10 @@
     var z = Transform.PlaneToPlane(Plane.WorldXY, basePlane) * y * x;
     foreach (var node in root.AllNodes)
     {
+      // Nodes below the level limit have no geometry and are left out of both outputs.
+      if (!drawn.Contains(node))
+        continue;
+
       var meta = MetaData.Empty.Add(StandardNames.Display.Colour, node.DiagramColour);
       // Nodes created only as ancestors have no real path in the tree and are drawn dashed.
       if (!tree.Paths.Exists(node.Path))
@@ -126,32 +143,58 @@
     }
 
     // Assigns the node's curve and its dot at the curve end, then places the children on discs
-    // inside this one and recurses, using this disc as their starting circle.
-    void Recurse(PathNode node, Circle parent, Circle disc)
-    {
+    // inside this one and recurses, using this disc as their starting circle. Root nodes are level
+    // 1; a node on the last level to draw is collapsed if it has children, and they are not placed.
+    void Recurse(PathNode node, Circle parent, Circle disc, int level)
+    {
+      bool collapsed = levels > 0 && level >= levels && node.Count > 0;
+
       var curve = Bezier(parent, disc);
       node.DiagramCurve = curve;
-      node.DiagramDot = new TextDot(node.Path.ToString(string.Empty, string.Empty, ";"), curve.PointAtEnd);
-
-      if (node.Count > 0)
+      node.DiagramDot = new TextDot(Label(node, collapsed), curve.PointAtEnd);
+      drawn.Add(node);
+
+      if (collapsed || node.Count == 0)
+        return;
+
+      var circles = PseudoRandom.CirclesOnDiscHexagonal(disc, node.Count, access.Solution.Token);
+      for (int i = 0; i < circles.Length; i++)
       {
-        var circles = PseudoRandom.CirclesOnDiscHexagonal(disc, node.Count, access.Solution.Token);
-        for (int i = 0; i < circles.Length; i++)
-        {
-          var circleDisc = circles[i];
-
-          var direction = new Vector3d(circleDisc.Center.X, circleDisc.Center.Y, circleDisc.Center.Z);
-          direction.Unitize();
-          // The direction from the origin to the child's centre is scaled to length Path.Length +
-          // 1, and the radius grows by the same factor; children of a node with a 2-element path
-          // land 3 units out.
-          direction *= node.Path.Length + 1.0;
-
-          circleDisc.Plane = new Plane(Point3d.Origin + direction, direction);
-          circleDisc.Radius *= node.Path.Length + 1.0;
-          Recurse(node[i], disc, circleDisc);
-        }
+        var circleDisc = circles[i];
+
+        var direction = new Vector3d(circleDisc.Center.X, circleDisc.Center.Y, circleDisc.Center.Z);
+        direction.Unitize();
+        // The direction from the origin to the child's centre is scaled to length Path.Length +
+        // 1, and the radius grows by the same factor; children of a node with a 2-element path
+        // land 3 units out.
+        direction *= node.Path.Length + 1.0;
+
+        circleDisc.Plane = new Plane(Point3d.Origin + direction, direction);
+        circleDisc.Radius *= node.Path.Length + 1.0;
+        Recurse(node[i], disc, circleDisc, level + 1);
       }
     }
+
+    // The node's path, followed by the number of hidden paths when its children are left out.
+    string Label(PathNode node, bool collapsed)
+    {
+      var path = node.Path.ToString(string.Empty, string.Empty, ";");
+      return collapsed ? $"{path} (+{CountPathsBelow(node)})" : path;
+    }
+
+    // Counts the descendants whose path exists in the tree. Nodes created only as ancestors hold
+    // no data and are not counted.
+    int CountPathsBelow(PathNode node)
+    {
+      int count = 0;
+      for (int i = 0; i < node.Count; i++)
+      {
+        var child = node[i];
+        if (tree.Paths.Exists(child.Path))
+          count++;
+        count += CountPathsBelow(child);
+      }
+      return count;
+    }
   }
 }
